Saving an email SMTP setting can leave the system with no default setting at all. If the current default is edited and saved with the default flag off, it is simply stored that way. Saving a non-default setting while nothing is the default also keeps things that way. Mail sending depends on there being a default, so every update should end with exactly one.

Unsetting the flag on the only default should be refused with a clear message telling the user to mark another setting as default instead. When no default exists at all, the saved setting should become the default.

The handler loads the setting by `request.Id` and answers 409 when it is missing. It then copies six fields from the request, including `IsDefault`, and stages the update. Only when `entityExist.IsDefault` is true does it go looking for other rows: it loads every other row with `IsDefault` set, clears the flag and stages them with `UpdateRange`. The comment above that block already admits the gap: when `IsDefault` is false no other row is touched, "which can leave no default at all". So the invariant of a single default is kept in one direction only. Turning a setting on demotes the others, but turning the only default off is accepted silently.

Two situations lead to no default. The first is that setting A is the only default and is saved with `IsDefault` false. Today A is updated, the block is skipped, SaveAsync commits and the caller gets 200 with a DTO whose `IsDefault` is false. Afterwards nothing is the default. The second is that the table already has no default, perhaps from earlier saves of exactly that kind, and setting B is saved with `IsDefault` false. That succeeds too and the hole stays.

I want the update to always end with exactly one default. The flag the setting ends up with has to be decided before any field is copied onto the tracked entity. That way a rejected request leaves `entityExist` untouched, and there is no half-modified tracked entity sitting in the context if something else in the same unit of work saves later. So right after the not-found check I record `wasDefault` from the stored entity and start from `isDefault = request.IsDefault`. If the request asks for false, one `AnyAsync` query checks for another default with `c.Id != request.Id && c.IsDefault`, the same predicate the existing demotion block uses. `AnyAsync` comes from `Microsoft.EntityFrameworkCore`, which the file already imports, and it avoids materialising rows I only need to count.

If no other default exists and this setting was the default, I reject with 409, log the error the same way the not-found branch does, and put in the message that another setting must be marked default instead. If no other default exists and this setting was not the default either, I promote it and set `isDefault` to true. The copied assignment then uses the resolved `isDefault` rather than `request.IsDefault`. Since the existing `if (entityExist.IsDefault)` block reads the entity, a promoted setting also goes through the demotion query. That query finds nothing in this case, so it is harmless. I leave that block as it is because it also repairs data where more than one row is marked default.

I considered the alternative the code hints at: when the only default is demoted, pick some other row and promote it. That needs a rule for which row wins. I see nothing in these lines that orders settings meaningfully, and an `Id` order would be arbitrary, so the mail server in use could change without the user choosing it. Refusing with an explicit message is more predictable. In the no-default-at-all case there is no such ambiguity: the row being saved is the obvious candidate, and refusing would block every save until someone happened to tick the flag. I also considered silently keeping A as default instead of rejecting. But returning 200 with a DTO that contradicts the request would hide the refusal from the caller.

With the new lines, A as the only default saved with `IsDefault` false gets 409 with "The default email SMTP setting cannot be unset. Mark another setting as default instead." Nothing is staged or saved. B saved with `IsDefault` false when no row is default gets 200, and the DTO shows `IsDefault` true. The common cases do not change. Saving a non-default setting while some other row is the default finds `otherDefaultExists` true and keeps false. Saving with `IsDefault` true skips the new query and follows the existing demotion path.

Some comments need mending. The not-found comment says callers must read 409 as not found. That is no longer the only meaning of 409 from this handler, so it should say the two cases are told apart by the message. The "only these six fields are copied from the request" comment becomes inaccurate for `IsDefault`. The example comment's warning about ending with no default is now false. The file header should describe the new rule as well. The status codes and message for the not-found path stay exactly as they are.

One edge case is concurrency. Two requests that each demote a different default at the same moment could both see the other's row as default and both succeed. Avoiding that would need a transaction or database constraint, which is outside this handler's reach. It is the same race the existing demotion block already has.

A test should pin down four things. Demoting the sole default returns 409 with the new message, and SaveAsync is never reached. Saving a non-default setting while no default exists returns 200 with `IsDefault` true. Demoting one default while another default exists still returns 200 with `IsDefault` false. An unknown Id still returns the original "Email SMTP setting does not exist." 409.

@@ -1,9 +1,10 @@
 /*
  * Overwrites an existing email SMTP setting with the request's values. It loads the setting by Id,
- * copies six fields across and stages the update. When the setting is now the default, it also
- * stages clearing IsDefault on every other default row, and one SaveAsync commits all of these
- * changes. A missing setting is logged and answered with 409, and the result is the updated entity
- * mapped to a DTO.
+ * copies six fields across and stages the update. Every update ends with exactly one default:
+ * unsetting the flag on the only default is refused with 409, and a setting saved while no row is
+ * the default becomes the default. When the setting is now the default, it also stages clearing
+ * IsDefault on every other default row, and one SaveAsync commits all of these changes. A missing
+ * setting is logged and answered with 409, and the result is the updated entity mapped to a DTO.
  */
 using AutoMapper;
 using DocumentManagement.Common.UnitOfWork;
@@ -42,14 +43,37 @@
             if (entityExist == null)
             {
                 _logger.LogError(message: "Email SMTP setting does not exist.");
-                // An unknown Id is answered with 409 here, not 404, so callers must read that
-                // status as not found for this command.
+                // An unknown Id is answered with 409 here, not 404. The same status also rejects
+                // unsetting the only default below, so callers tell the two apart by the message.
                 return ServiceResponse<EmailSMTPSettingDto>.Return409("Email SMTP setting does not exist.");
             }
 
-            // Only these six fields are copied from the request; every other column of the setting
-            // keeps its stored value.
-            entityExist.IsDefault = request.IsDefault;
+            // The update must leave exactly one default setting. The flag this setting ends up
+            // with is worked out before any field is copied, so a rejected request changes nothing.
+            bool wasDefault = entityExist.IsDefault;
+            bool isDefault = request.IsDefault;
+            if (!isDefault)
+            {
+                bool otherDefaultExists = await _emailSMTPSettingRepository.All
+                    .AnyAsync(c => c.Id != request.Id && c.IsDefault, cancellationToken);
+
+                if (!otherDefaultExists && wasDefault)
+                {
+                    _logger.LogError(message: "The default email SMTP setting cannot be unset.");
+                    return ServiceResponse<EmailSMTPSettingDto>.Return409("The default email SMTP setting cannot be unset. Mark another setting as default instead.");
+                }
+
+                if (!otherDefaultExists)
+                {
+                    // No setting is the default at all, so the saved one takes that role.
+                    isDefault = true;
+                }
+            }
+
+            // Only these six fields are set; every other column of the setting keeps its stored
+            // value. IsDefault takes the resolved flag, which is true even when the request says
+            // false if no other setting is the default.
+            entityExist.IsDefault = isDefault;
             entityExist.IsEnableSSL = request.IsEnableSSL;
             entityExist.Host = request.Host;
             entityExist.Port = request.Port;
@@ -60,8 +84,8 @@
 
             // Example: setting A is the default and setting B is saved with IsDefault true. A is
             // loaded here, its flag is set to false and staged, so after the save B is the only
-            // default. When IsDefault is false, no other row is touched, which can leave no
-            // default at all.
+            // default. When IsDefault is false, no other row is touched; the check above has
+            // already made sure another setting remains the default.
             if (entityExist.IsDefault)
             {
                 //Update other settings IsDefault to False
